The jumper test waits for the Jumper to appear by playing up to 170 single frames in a loop, but nothing checks that it appeared. If it never shows, the loop just runs out and the test goes on from the wrong moment, failing later with a confusing message about the player's height or passing by luck. Tests need a way to wait frame by frame for something to happen that fails clearly when it does not happen in time and says how long it took. With that, the Jumper's shown and hidden turns should be measured without a player involved.

The jumper test begins by asserting that the Jumper is hidden, then loops with a limit of 170, playing one frame per turn while `Shown("Jumper")` is false. When the loop ends, the test plays a contact and checks the player's y. The loop has two ways out: the Jumper shows, or 170 frames pass. The test treats both the same. If the spawner's timing changes so that the Jumper takes longer, the contact is played against a hidden Jumper, and the first failure is the `-2.5` height check or one of the later shown or hidden checks. That points at the wrong thing. The wait is part of what the test relies on, so it should be an assertion.

The same pattern will come up again. Most timing in these tests is written as a fixed number of frames followed by a check, such as 110 then 100 for the ship or 95 then 10 for the Jumper. That pins down only the instants that were sampled, not when something changed. A helper that plays one frame at a time until a condition holds would cover both needs. It fails the test with a message if the condition is still false after the limit, and it returns how many frames it took, so a test can bound that number with `Assert.InRange`.

I am writing it as a static `PlayUntil(Func<bool>, int)` next to `Advance`, because it is the same kind of frame-driving helper. It calls `Program.Play("1")` for each frame, which the file already uses as a single empty frame. Unlike the old loop, it checks the condition after each frame rather than before, so it always plays at least one frame. For the Jumper this makes no difference, because the test has just asserted that the Jumper is hidden. The old loop's last check happens after frame 169, because once 170 frames have passed its limit test stops it before `Shown` is looked at; the helper's last check happens after frame 170. When the limit runs out I fail with `Assert.True(false, message)` rather than `Assert.Fail`, which only exists in newer xUnit releases, and then return `frames` so the method compiles. `Func` comes from `System`, which is already imported, so no new using is needed.

I could have kept the loop and added `Assert.True(Shown("Jumper"))` after it. That closes the gap in this one test but does not help measure anything. I could also have turned `Program.Play` counts into exact frame assertions, but the tests only know ranges, and exact numbers would tie them to frame rounding they do not otherwise depend on.

Then there is the new case. The existing jumper test already fixes the cycle within bounds. Call t0 the frame at which the Jumper first shows. One frame of contact follows, then 95 frames, and the Jumper is still shown at t0+96. After 10 more it is hidden at t0+106. So it disappears at some frame after t0+96 and no later than t0+106. Counted from t0, `PlayUntil(() => !Shown("Jumper"), 110)` must therefore return between 97 and 106. The test then plays 140 more frames with the Jumper still hidden at t0+246, then 10 more with it shown at t0+256. The reappearance falls between t0+247 and t0+256. Subtracting the disappearance, which lies between t0+97 and t0+106, gives a hidden stretch of 141 to 159 frames. The new test waits for the first showing within 170 frames, then asserts these two ranges.

Those bounds assume the Jumper's turns do not depend on a player touching it. That is probably so, since the existing test sees the same show and hide times around the contact, but the new test is what actually checks it. If the contact turns out to matter, this test will fail while the old one passes, which is worth knowing.

For an example, take a spawner that never shows the Jumper. Today the loop plays 170 frames, the contact is played, and the failure is an `Assert.Equal(-2.5, ...)` mismatch. With the helper, the test stops after frame 170 with a message saying the condition did not hold within 170 frames. For a Jumper that shows at frame 60, both versions stop there. The new test then measures, say, 100 frames shown and 150 hidden, and both fall inside 97–106 and 141–159.

No existing check is dropped or loosened. The jumper test keeps every assertion after the wait, and the wait itself becomes a check. Nothing outside the test class calls these helpers, so nothing else needs to change.

@@ -64,6 +64,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one frame at a time until the condition holds and returns how many frames that took.
+	/// The test fails if the condition still does not hold after the given number of frames.
+	/// </summary>
+	static int PlayUntil (Func<bool> condition, int frames) {
+		for (int i = 1; i <= frames; i++) {
+			Program.Play("1");
+			if (condition()) {
+				return i;
+			}
+		}
+		Assert.True(false, "The condition did not hold within " + frames + " frames.");
+		return frames;
+	}
+
 	// the meteor level, with the spawner's first copy of that template
 	GameObject MeteorLevel (string template) {
 		// Level 5 plays scene 3; its first copy is not always of this template, so new games are
@@ -285,9 +300,7 @@
 	[Fact]
 	public void JumperShowsByTurnsAndPushesAPlayerUp () {
 		Assert.False(Shown("Jumper"));
-		for (int i = 0; i < 170 && !Shown("Jumper"); i++) {
-			Program.Play("1");
-		}
+		PlayUntil(() => Shown("Jumper"), 170);
 		Program.Play("Player1+Jumper");
 		Assert.Equal(-2.5, Find("Player1").transform.position.y, 3);
 		Program.Play("95");
@@ -298,6 +311,17 @@
 		Assert.False(Shown("Jumper"));
 		Program.Play("10");
 		Assert.True(Shown("Jumper"));
+	}
+
+	[Fact]
+	public void JumperKeepsItsTurnsWithoutAPlayer () {
+		PlayUntil(() => Shown("Jumper"), 170);
+		// The bounds of the test above, counted from the frame the Jumper shows: it hides again
+		// after 97 to 106 frames, then shows again after 141 to 159 more.
+		int shown = PlayUntil(() => !Shown("Jumper"), 110);
+		Assert.InRange(shown, 97, 106);
+		int hidden = PlayUntil(() => Shown("Jumper"), 170);
+		Assert.InRange(hidden, 141, 159);
 	}
 
 	[Fact]
